A features response can only be asked about one feature at a time, so code that wants the full picture for an organization or a room has to keep its own list of features and probe each one. That list goes stale when a feature is added. Let callers get all enabled features, and all configurable ones, directly from the response, without the unknown placeholder. The existing single-feature checks must keep working as they do.

The features response answers two questions, whether a feature is on and whether it is configurable, and each answer covers exactly one Feature value passed to the native side. Nothing gives the whole set. Anyone who wants to show or compare everything an organization or room has must write out the members by hand and call the check for each. The room creation dialog already fetches features by organization, and a room's features are held as the same response type, so both would probably benefit from a complete view.

The native library may have a bulk query, but I have no entry point for one, and declaring a guessed name would only fail when it is first called. The Feature enum already holds the known members, so I walk it with Enum.GetValues and put each value through the existing checks. A hand-written array beside the enum would be the same stale list moved to another place. Enabled and configurable differ only in the question asked, so one private helper takes the check as a predicate and two small public methods pass in HasFeature or IsFeatureConfigurable.

Take a response where only AllowPublicRooms, value 1, and AllowRequiredRoomMFA, value 12, are on. Today asking about either gives true and asking about AllowRecording gives false, but learning that exactly those two are on takes a separate question for every member. With the change, one call returns a list of AllowPublicRooms followed by AllowRequiredRoomMFA. If nothing is on, the result is an empty list, never null, so a caller can loop over it straight away.

UnknownFeature, value 0, needs a decision. It is a placeholder and not something a user can switch on, so the helper skips it without asking the native side, whatever that side would answer. The order follows the enum's numeric values, which start at 0 and count upwards, so it matches the declaration order. A feature that the native library knows but the enum lacks cannot appear in the list; I extend the enum's comment to say that these listings cover its members, since adding one now also widens them. Each call builds a fresh list and asks the native object again, so a caller that needs the set repeatedly should hold on to the result. The helper also keeps the wrapper alive until the loop is finished, because the native calls receive only the raw pointer.

The bodies of the two existing checks stay as they are, so current callers see no difference. A test needs a native response with known contents, or a stand-in library exporting the same two functions. It should pin down that both lists agree with the single checks for every member except UnknownFeature, that UnknownFeature is absent even when the native side answers true for it, that the order is ascending, and that a response with no features gives an empty list. It should also use a feature that is configurable but off, to prove that the two lists are not mixed up.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Members without explicit values count up from UnknownFeature = 0, so AllowPublicRooms is
         /// 1 and AllowRequiredRoomMFA is 12. Inserting a member in the middle shifts every later
-        /// value the native side receives.
+        /// value the native side receives. FeaturesResponse lists features by walking this enum, so
+        /// a member added here is also covered by GetEnabledFeatures and GetConfigurableFeatures.
         /// </summary>
         public enum Feature : int
         {
@@ -536,6 +537,39 @@
             {
                 return RESTApi_FeaturesResponseIsFeatureConfigurable(_response, feature);
             }
+
+            /// <summary>
+            /// Every feature for which HasFeature is true, in enum order and without
+            /// UnknownFeature. Each call queries the native response again and builds a new list.
+            /// </summary>
+            public List<Feature> GetEnabledFeatures()
+            {
+                return FilterFeatures(HasFeature);
+            }
+
+            /// <summary>
+            /// Same listing as GetEnabledFeatures, but for IsFeatureConfigurable.
+            /// </summary>
+            public List<Feature> GetConfigurableFeatures()
+            {
+                return FilterFeatures(IsFeatureConfigurable);
+            }
+
+            private List<Feature> FilterFeatures(System.Predicate<Feature> check)
+            {
+                var features = new List<Feature>();
+                foreach (Feature feature in System.Enum.GetValues(typeof(Feature)))
+                {
+                    // UnknownFeature is a placeholder, so the native side is never asked about it.
+                    if (feature != Feature.UnknownFeature && check(feature))
+                    {
+                        features.Add(feature);
+                    }
+                }
+                // The native calls see only the raw pointer, so hold the wrapper until the last one.
+                System.GC.KeepAlive(this);
+                return features;
+            }
         }
 
         /// <summary>
